The smooth float action is meant to ease a variable gently to its target, but it only runs at one constant rate. The value leaves at full speed on the first frame, stops dead on arrival, and reverses instantly if the target changes sides while it runs. Anything driven by that float, such as a camera or a fader, visibly jerks. Let designers optionally have the value build up speed and brake before the target, including when the target or speed changes midway. Actions that leave the option alone must behave exactly as they do now.

The action describes itself as easing a float toward a target, but OnUpdate does something plainer. It takes the absolute speedPerSecond, multiplies it by Time.deltaTime and adds that amount in the direction of the gap. The rate is the same on the first frame, in the middle and on the last, so the motion has two hard corners: one where it starts and one where it stops.

There is a third corner. The variable, the target and the speed are all read again on every frame, so a designer can retarget the value while the state is active. Direction comes purely from the sign of the gap, so if the target moves to the other side, the value goes from full speed one way to full speed the other way between two frames. The cause is the same in all three cases: nothing remembers how fast the value was moving.

That points to the fix. I want to keep a signed velocity between frames and limit how quickly it can change. The limit becomes a new input, accelerationPerSecond, placed next to speedPerSecond, whose meaning changes from the rate to the top rate when the new input is in use. Zero means no limit, which is today's motion, and zero is the default both in the field initialiser and in Reset.

The obvious alternative is a fixed duration with an easing curve between a start and an end value. It suits this action badly. The target is re-read each frame, and a curve has to decide what to do when its end point moves halfway through; restarting it brings the jerk back. It would also make speedPerSecond meaningless in that mode. A velocity limit works with the inputs that already exist and needs no notion of a starting value.

Another option is damping, where each frame covers a fraction of the gap. That softens the arrival but not the departure, which would be the fastest moment of all. It also turns the speed into something other than units per second, so I leave it.

Speeding up is easy: move the velocity toward the wanted one by at most acceleration times frame time. Braking needs the wanted velocity to fall as the gap closes. The textbook answer is the square root of twice the acceleration times the distance, but that ignores the ground covered during the frame itself. With discrete frames the value would always brake a little late and reach the target with noticeable speed left.

So I solve for the speed whose step this frame, plus the braking distance after it, equals the gap. With c as the velocity change allowed per frame and k as twice the acceleration times the distance, that is the square root of c squared plus k, minus c. At a steady frame time, the drop this asks for from one frame to the next never exceeds c, so the limiter can follow it. I write it as k divided by the root plus c, which is the same quantity without subtracting two nearly equal floats when the acceleration is large.

Take a value of 0, a target of 1, a speed of 2, frames of 0.1 seconds and a threshold of 0.01. The present lines add 0.2 on every frame, giving 0.2, 0.4, 0.6, 0.8, and then the target on the fifth frame, give or take float rounding. With the acceleration at zero the new lines compute the same step and the same arrival test, so the sequence is unchanged.

With an acceleration of 4 and the same inputs, the velocity climbs through 0.4, 0.8, 1.2 and 1.6, and the value reads 0.04, 0.12, 0.24 and 0.40. On the fifth frame the braking speed is about 1.83, already below the top speed, and the value reaches about 0.583. It then passes roughly 0.730, 0.842, 0.921, 0.970 and 0.993, and on the eleventh frame the gap is under the threshold, so it becomes 1. It takes longer, which is the expected price of a ramp, and the tooltip should make clear that zero keeps the constant rate.

Now suppose the target is switched to 0 after the third of those frames, with the value at 0.24 and the velocity at 1.2. Today's arithmetic from 0.24 gives 0.04 on the next frame. With the ramp, the velocity drops to 0.8, then 0.4, then 0, so the value goes to 0.32 and 0.36, rests there for a frame and turns back. Running on briefly past the new target is what smooth motion means here, but the arrival test must cope with it.

That is why the test can no longer compare the gap with a plain step size. It has to use the part of the step that points at the target, which is negative while the value is still running away. Otherwise a large step in the wrong direction would count as arrival. When the target jumps closer than the braking distance, or one frame is unusually long, that same test snaps the value onto the target instead of letting it shoot past.

Completion keeps its order: write the target, set the flag, send the event if there is one, then finish. The threshold test and the step test currently carry identical copies of those lines, and I fold them into one outcome in OnUpdate. The threshold still comes first, so the braking formula is never evaluated for a zero gap, which would divide zero by zero on a frame with no elapsed time. When braking, the threshold is also what normally ends the action, because a planned step always leaves a small remainder.

OnEnter has to clear the velocity along with the flag, or a state entered a second time would start with whatever speed it had when it left. A speed of zero still never starts the value moving. If the speed is lowered to zero during a ramped run, the value coasts to rest, so the comment there needs to be more precise. In constant mode I still store the velocity, so that turning the ramp on midway continues from the current rate. FSMs saved before this input existed should probably pick up the zero default when loaded, but that is worth checking in the editor.

Tests should drive fixed frame times and pin the constant sequence with the input at zero, first of all. Then they should check that with a ramp the velocity never changes by more than the acceleration times the frame time before arrival, that a fixed target is not passed, and that the finish event fires once. A target switched to the other side, a negative acceleration behaving like its positive counterpart, and a second entry starting from rest complete the set.

@@ -1,10 +1,11 @@
 /*
- * Eases one PlayMaker float variable toward a target value at a constant rate per second, then
- * sends an optional finish event and ends the action. OnEnter clears the private finished flag
- * and, when isGlobal is on, may rebind the variable to a global of the same name. It can also jump
- * straight to the target. Otherwise OnUpdate moves the value by speed times frame time on each
- * frame, until the gap is within the threshold or within one frame's step. OnExit sets the flag,
- * so any later update does nothing.
+ * Eases one PlayMaker float variable toward a target value, then sends an optional finish event
+ * and ends the action. The value moves at a constant rate per second or, when
+ * accelerationPerSecond is not zero, speeds up from rest and brakes before the target. OnEnter
+ * clears the private finished flag and the kept velocity and, when isGlobal is on, may rebind the
+ * variable to a global of the same name. It can also jump straight to the target. Otherwise
+ * OnUpdate moves the value by velocity times frame time on each frame, until the gap is within the
+ * threshold or within one frame's step. OnExit sets the flag, so any later update does nothing.
  */
 #pragma warning disable 649
 using HutongGames.PlayMaker;
@@ -19,6 +20,7 @@
 ■ isGlobal: グローバル変数として扱う場合はON
 ■ targetValue: 目標値
 ■ speedPerSecond: 1秒あたり増減量
+■ accelerationPerSecond: 加速・減速の強さ（0なら等速）
 ■ stopThreshold: この差になったら完了
 ")]
     public class PMA_SmoothFsmFloatToValue : FsmStateAction
@@ -37,6 +39,9 @@
         [Tooltip("1秒あたり増減量（絶対値）")]
         public FsmFloat speedPerSecond = 1.0f;
 
+        [Tooltip("1秒あたりの速度変化量（絶対値）。speedPerSecondまで徐々に加速し、目標値の手前で減速する。0で等速")]
+        public FsmFloat accelerationPerSecond = 0f;
+
         [Tooltip("この差になったら完了とみなす")]
         public FsmFloat stopThreshold = 0.01f;
 
@@ -52,12 +57,19 @@
         /// </summary>
         private bool finished;
 
+        /// <summary>
+        /// Signed rate of change per second used on the last frame. It is kept between frames so
+        /// that a ramped run can limit how fast the rate changes, even when the target moves.
+        /// </summary>
+        private float velocity;
+
         public override void Reset()
         {
             variable = null;
             isGlobal = false;
             targetValue = 1.0f;
             speedPerSecond = 1.0f;
+            accelerationPerSecond = 0f;
             stopThreshold = 0.01f;
             finishEvent = null;
             setInitialValueInstantly = false;
@@ -66,6 +78,7 @@
         public override void OnEnter()
         {
             finished = false;
+            velocity = 0f;
 
             if (variable == null)
             {
@@ -109,14 +122,34 @@
             float current = variable.Value;
             float target = targetValue.Value;
             // Abs makes the sign of the speed irrelevant, because direction comes from diff below.
-            // A speed of zero never moves the value.
+            // A speed of zero never starts the value moving. If the speed drops to zero during a
+            // ramped run, the value coasts to rest.
             float speed = Mathf.Abs(speedPerSecond.Value);
+            // Zero means no ramp: the value runs at full speed from the first frame to the last.
+            float acceleration = Mathf.Abs(accelerationPerSecond.Value);
             // A zero or negative threshold is raised to 0.000001, so values that differ only by
             // rounding still count as arrived.
             float threshold = Mathf.Max(0.000001f, stopThreshold.Value);
 
             float diff = target - current;
-            if (Mathf.Abs(diff) <= threshold)
+            float distance = Mathf.Abs(diff);
+            float direction = Mathf.Sign(diff);
+            float step = 0f;
+
+            bool arrived = distance <= threshold;
+            if (!arrived)
+            {
+                velocity = NextVelocity(distance, direction, speed, acceleration, Time.deltaTime);
+                step = velocity * Time.deltaTime;
+                // Snapping when the remaining gap fits in this frame's step avoids overshooting.
+                // Example without a ramp: current 0, target 1, speed 2 and deltaTime 0.016 give a
+                // step of 0.032. The value climbs 0.032 per frame and snaps to 1 once the gap is
+                // 0.032 or less. The product is negative while a ramped value still runs away from
+                // a target that changed sides, so such a step never counts as arrival.
+                arrived = distance <= step * direction;
+            }
+
+            if (arrived)
             {
                 variable.Value = target;
                 finished = true;
@@ -125,20 +158,27 @@
                 return;
             }
 
-            float stepMagnitude = speed * Time.deltaTime;
-            // Snapping when the remaining gap fits in this frame's step avoids overshooting.
-            // Example: current 0, target 1, speed 2 and deltaTime 0.016 give a step of 0.032. The
-            // value climbs 0.032 per frame and snaps to 1 once the gap is 0.032 or less.
-            if (Mathf.Abs(diff) <= stepMagnitude)
-            {
-                variable.Value = target;
-                finished = true;
-                if (finishEvent != null) Fsm.Event(finishEvent);
-                Finish();
-                return;
-            }
+            variable.Value = current + step;
+        }
 
-            variable.Value = current + Mathf.Sign(diff) * stepMagnitude;
+        /// <summary>
+        /// Returns the signed velocity for this frame. Without acceleration it is the full speed
+        /// toward the target. With acceleration the kept velocity moves toward the wanted one by at
+        /// most acceleration times frame time. The distance must be greater than zero.
+        /// </summary>
+        private float NextVelocity(float distance, float direction, float speed, float acceleration, float deltaTime)
+        {
+            if (acceleration <= 0f) return direction * speed;
+
+            float maxChange = acceleration * deltaTime;
+            // The fastest speed that can still stop at the target: this frame's step plus the
+            // braking distance after it equals the gap. It equals sqrt(c * c + k) - c, written as a
+            // quotient so that no precision is lost when c is much larger than the result.
+            float k = 2f * acceleration * distance;
+            float brakingSpeed = k / (Mathf.Sqrt(maxChange * maxChange + k) + maxChange);
+
+            float wanted = direction * Mathf.Min(speed, brakingSpeed);
+            return Mathf.MoveTowards(velocity, wanted, maxChange);
         }
 
         public override void OnExit()
